If a user confirms deleting a department but saving does not go through, the department stays marked as deleted while the form remains open. Pressing OK later, perhaps just to save a corrected name, can then delete it. An unfinished delete must leave nothing behind.

When the user confirms the question and CanDeleteDepartment agrees, btnDelete_Click sets dept.f_Deleted.Value to true and then presses OK through btnOk.PerformClick(). Nothing looks at what came of that click. The flag is set on the assumption that the save succeeds and the form goes away. If the OK handling refuses, the form stays open with f_Deleted still true on the same dept object, and any later OK carries the deletion along with whatever the user meant to save.

PerformClick runs the click handlers synchronously, so the outcome can be judged right after it returns. A form shown modelessly and closed is disposed by then. A modal one that is about to close has a DialogResult other than None. If neither holds, the form is still open for editing and the flag should go back to false. I prefer this to setting the flag later, because the save behind OK needs it to be true while it runs. Repeating the save logic here would bypass the normal OK path. I put the check in a small method of its own so the click handler stays readable.

Take a department whose name box has been emptied before Delete is confirmed, and suppose OK rejects the empty name, which it probably does. Today f_Deleted.Value is true after the handler, and typing a name and pressing OK saves with true. With the check, DialogResult is None and IsDisposed is false, so the value returns to false and the second OK is an ordinary save. When the first OK succeeds in a modal form, DialogResult is probably OK, the check leaves the flag at true, and whoever opened the form still finds the deletion recorded.

PerformClick does nothing when the button cannot be selected, and that case is covered too, since the form simply stays open. One thing still has to be checked in the base form: if it refuses a save only while closing, DialogResult may still be set at this point and the flag would not be reset. A test should pin down both outcomes, a refused save leaving f_Deleted false and an accepted one leaving it true, plus a following plain OK that keeps the department.

@@ -242,6 +242,7 @@
 				{
 					dept.f_Deleted.Value = true;
 					btnOk.PerformClick();
+					ResetDeletedIfStillOpen();
 				}
 				else
 				{
@@ -250,6 +251,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back the deleted mark when OK did not close the form,
+		/// so that a later OK does not delete the department.
+		/// </summary>
+		private void ResetDeletedIfStillOpen()
+		{
+			// A closed modeless form is disposed, a closing modal form has a DialogResult
+			bool closing = this.IsDisposed ||
+				(this.DialogResult != System.Windows.Forms.DialogResult.None);
+
+			if (!closing)
+			{
+				dept.f_Deleted.Value = false;
+			}
+		}
+
 		private void SetCultureInfo()
 		{
 			this.groupBox1.Text = VelvoVex.Language.GetText("Department", "Department");
